The level countdown gives the player no warning before it runs out. The timer text counts down in the same colour to 00:00, and GameOver then fires with no prior sign. The notification panel that exists for short messages is never used for this. Players should get a clear, one-time warning when the countdown gets low, both as a short message saying how many seconds remain and as a change of timer colour. It should be possible to switch the warning off, and to tune the threshold and colour per scene in the inspector.

Today Update lowers Timeleft by Time.deltaTime whenever KeepTimming is true, then formats it through UpdateLevelTimer and, once Timeleft is at or below 0 while Gameover still holds its reversed "not fired yet" meaning, clamps the time, sets timeDeath and calls GameOver. Between the start of the countdown and that moment nothing reacts to the amount of time left. UpdateLevelTimer only writes the text, so the timer looks the same at 01:59 as at 00:03. The player learns that time matters only when the failure path starts.

The component already has what a warning needs. NotifyPanel and NotifyText are public fields, Start hides the panel, and NotifyPanelOff starts NotifyOff, which hides the panel and clears the text after 2 seconds. Nothing in this component ever shows that panel, so it is a natural place for a short "time is running low" message. TimerText is the label UpdateLevelTimer writes every frame, and recolouring it is the cheapest lasting signal that stays up after the panel disappears.

I want the warning to fire exactly once per countdown. Checking Timeleft <= threshold every frame without a latch would restart the panel and the NotifyOff coroutine on every frame below the threshold. So I keep a private timeWarned flag. The check requires TimeWarning to be on, KeepTimming to be true, timeWarned to be false, and Timeleft to lie in the range above 0 and at or below WarningTime. Requiring KeepTimming means a stopped timer never warns. For example, after questSuccessfull has stopped it, no warning appears even if the remaining time happens to be low. Requiring Timeleft > 0 leaves the zero case entirely to the existing timeout block. If one long frame drops the time from above the threshold straight past zero, only GameOver runs, which is the right outcome.

The check goes right after the decrement and before UpdateLevelTimer. The warning then responds in the same frame the threshold is crossed, and the message uses the value just computed. The order of the existing steps (decrement, display, timeout) stays as it is. The warning is simply inserted between the first two.

Resetting is the harder part. Start sets Timeleft to 120, and getQuest sets it to 120 again for several levels. Other components probably touch Timeleft or KeepTimming too, since Startok sets KeepTimming to false and something else must turn it on. Rather than hunting for every place that restarts the countdown, I let Update re-arm the warning by itself. Whenever the warning has fired and Timeleft is above WarningTime again, Update clears the flag and restores the original colour. Any code that refills the timer then gets a fresh warning without knowing this feature exists. I considered a public "reset timer" method that callers would have to use. It would only work if every caller changed, so automatic re-arming is the more robust choice.

To restore the colour I need the colour set in the scene. Start reads TimerText.color right after Timeleft and Gameover are set, stores it in a private field, and then calls the reset helper. The helper clears timeWarned and puts that colour back, so the initial state and every re-arm go through one code path. I put the helper and ShowTimeWarning next to UpdateLevelTimer because they are all about the timer display. Both stay private, because nothing outside needs to call them.

ShowTimeWarning latches the flag, sets TimerText.color to WarningColor, fills NotifyText, activates NotifyPanel and calls NotifyPanelOff, so the panel clears itself after the existing 2 second delay. The seconds in the message use Mathf.RoundToInt(Timeleft), which is the same rounding UpdateLevelTimer applies to the seconds part. The message therefore matches the number on screen. With the default threshold of 30, a frame that moves Timeleft from 30.01 to 29.99 shows "00:30" on the timer and "Hurry up! Only 30 seconds left" in the panel.

Under the present lines, that same frame just shows "00:30" in the normal colour, and so does every frame down to 00:00. Under the new lines, the panel appears once, the timer turns red (the default WarningColor) and stays red down to 00:00, and the panel hides itself about 2 scaled seconds later. As a second example, suppose another component sets Timeleft back to 120 after the warning has fired. Today nothing changes visually. With the change, the next Update sees timeWarned with 120 > 30, so the timer goes back to its scene colour and the next descent through 30 warns again.

The three inspector fields are TimeWarning (on by default), WarningTime (30 by default) and WarningColor (red by default). They sit next to KeepTimming, Timeleft and TimerText, so the timer settings stay grouped. A scene that does not want the warning turns TimeWarning off. A WarningTime of 0 or less also never fires, because of the Timeleft > 0 condition. A WarningTime at or above the starting 120 fires on the first counting frame. That is what such a setting asks for, so I do not guard against it.

Success needs one adjustment. questSuccessfull already stops the timer so a timeout cannot fire during the celebration, and it should also put the timer back to its normal colour. A red timer behind the success box would suggest danger that has passed. Resetting there also re-arms the flag, but the re-armed warning cannot fire while KeepTimming is false. I update that method's comment, and the header comment that summarises Update, so they mention the warning. On a timeout I leave the red colour. 00:00 in the warning colour is an accurate display, and the failure window follows.

Pausing needs nothing extra. PauseMenu and OpenInfoPanel set timeScale to 0, so deltaTime is 0 and Timeleft does not move. NotifyOff's WaitForSeconds is scaled, so a panel that is showing when the game pauses waits with everything else and disappears after resume. NotifyPanel might also be used by other code through the public NotifyText. I deliberately do not hide the panel on success or timeout, so I cannot cut off someone else's message early.

Nothing existing changes for callers. GameOver, ControlsOff and CloseInfoPanel behave as before. The public fields other code assigns keep their names and meanings, and the new members are additive, with defaults that work without any scene edits. The timer text format stays the same. Only its colour changes, and only while the warning is active.

A test should pin down a few cases. With KeepTimming on and Timeleft stepping from just above to just below WarningTime, NotifyPanel becomes active, NotifyText reads the rounded seconds, and TimerText.color equals WarningColor. Further frames below the threshold do not restart the panel. Setting Timeleft above WarningTime restores the original colour and allows a second warning. With TimeWarning off, or KeepTimming off, nothing happens. After questSuccessfull, the timer colour is the original one.

@@ -3,7 +3,8 @@
  * setQuestID with ClassSelection.levelno; getQuest then has the Quests component load the level
  * and sets up that level's classroom, cutscene models and minigame. It also fills the target names
  * and the Amount counts that back the on-screen icons. Each frame Update counts the timer down
- * toward GameOver and, while startQuest is true, counts finished Amount entries to detect success.
+ * toward GameOver, warning once through NotifyPanel and the timer colour when time runs low, and,
+ * while startQuest is true, counts finished Amount entries to detect success.
  * reached, consumed and targetKilled decrement those counts. Success leads through a delayed
  * success or rate box to questProgression, which saves the score and loads the "Class Selection"
  * scene; the remaining methods are UI button handlers.
@@ -137,6 +138,16 @@
 	public Text TimerText;             //Timer Text.
 
 	/// <summary>
+	/// Low-time warning. When the running countdown first reaches WarningTime seconds, NotifyPanel
+	/// shows the seconds left and TimerText turns WarningColor. TimeWarning false turns it off.
+	/// </summary>
+	public bool  TimeWarning  = true;       // Warn the player when time runs low?
+	public float WarningTime  = 30;         // Seconds left when the warning appears.
+	public Color WarningColor = Color.red;  // Timer colour while time is running low.
+	private Color timerNormalColor;         // Timer colour read in Start.
+	private bool  timeWarned;               // Has the warning been shown for this countdown?
+
+	/// <summary>
 	/// Reversed meaning: true means the timeout has not fired yet. Update clears it so GameOver
 	/// runs once per run of the timer.
 	/// </summary>
@@ -195,6 +206,9 @@
 		// Two minutes. Update lowers this only while KeepTimming is true.
 		Timeleft = 120;
 		Gameover = true;
+		// Keeps the colour set in the scene so the low-time warning can be undone.
+		timerNormalColor = TimerText.color;
+		ResetTimeWarning ();
 		for (var i = 0; i < ZoneEnimies.Length; ++i) {
 			ZoneEnimies [i].gameObject.SetActive (false);
 		}
@@ -278,6 +292,27 @@
 	}
 
 	/// <summary>
+	/// Shows the low-time warning once per countdown: NotifyPanel with the seconds left, rounded
+	/// the same way as the timer, and TimerText in WarningColor. NotifyPanelOff hides the panel
+	/// 2 s later.
+	/// </summary>
+	private void ShowTimeWarning(){
+		timeWarned = true;
+		TimerText.color = WarningColor;
+		NotifyText.text = "Hurry up! Only " + Mathf.RoundToInt (Timeleft) + " seconds left";
+		NotifyPanel.gameObject.SetActive (true);
+		NotifyPanelOff ();
+	}
+
+	/// <summary>
+	/// Puts the timer back to its scene colour and arms the warning for the next countdown.
+	/// </summary>
+	private void ResetTimeWarning(){
+		timeWarned = false;
+		TimerText.color = timerNormalColor;
+	}
+
+	/// <summary>
 	/// Runs three steps in order each frame: the timer and its timeout, the L and Escape keys, then
 	/// the completion check against Amount.
 	/// </summary>
@@ -285,6 +320,15 @@
 
 		if (KeepTimming) {
 			Timeleft -= Time.deltaTime;
+		}
+
+		// Low-time warning: shown once when the running countdown first reaches WarningTime. If
+		// Timeleft is set above WarningTime again, the warning is re-armed and the colour restored.
+		// Reaching 0 is left to the timeout below.
+		if (TimeWarning && KeepTimming && !timeWarned && Timeleft > 0 && Timeleft <= WarningTime) {
+			ShowTimeWarning ();
+		} else if (timeWarned && Timeleft > WarningTime) {
+			ResetTimeWarning ();
 		}
 
 		UpdateLevelTimer (Timeleft);
@@ -445,9 +489,11 @@
 	 * Quest SUCESSS
 	 ********************/
 	public void questSuccessfull(){
-		// Stops the timer first so a timeout cannot fire during the celebration delay. The current
-		// player's direction arrow is hidden straight away.
+		// Stops the timer first so a timeout cannot fire during the celebration delay, and puts the
+		// timer back to its normal colour. The current player's direction arrow is hidden straight
+		// away.
 		KeepTimming = false;
+		ResetTimeWarning ();
 		StartCoroutine (QuestSuccessRoutine ());
 		disableArrow ();
 	}
